Resuming several process executions of one space means asking for each resume command separately. Every request reads all tag sets and the space's worker pools again, although those are the same for every task in the space. If a pool or tag changes between requests, executions that resume together are sent off with different pictures of the same space.

We want to ask for the resume commands of a group of tasks in one space, with one shared resume time, and get one command per execution in the order given, all based on the same tags and pools. Asking for a single command must work as it does now.

Create handles exactly one server task. It awaits GetAllTagSets, then queries the worker pools whose SpaceId matches, then converts the task id, looks up that task's interruptions and hands everything to CreateCommand. Two of those three reads have nothing to do with the task: the tag sets depend on nothing the caller passes except the token, and the pools depend only on the space. Only the interruptions belong to the task itself.

That is fine for one resume and awkward for a group. A caller holding three tasks of one space has to call Create three times, and each call starts over. That gives three tag-set reads, three worker-pool reads and three interruption reads, nine in all, where five would carry the same information. The tag sets are read through the full-table cache according to the comment in GetAllTagSets, so the repeated cost there is probably modest. The pool query has no such cache in its own line, so it is the more likely one to matter.

The stronger reason is consistency. Suppose a space has four worker pools and a fifth is added after the first of three calls has done its query. Today the first command carries four pool DTOs and the other two carry five, although all three executions may resume at the same instant. With one read for the group, all three carry four. Neither number is wrong on its own, but a group that resumes together should describe its space in one way.

I therefore want a group entry point on the factory, CreateMany, which takes the executions, one resume time, one space id and the token. Each execution is a pair of a ServerTask and its ProcessExecutionId, because those are the two values that differ between members of the group. A tuple keeps them together without a new public type. Two parallel lists would be worse, since nothing would stop a caller from passing lists of different lengths or in different orders.

Simply looping over Create inside the new method would give the convenience but not the consistency, because each pass would read the space again. Holding tag sets or pools in a field would remove the repeated reads, but would make the factory keep state between calls and raise the question of when that state is stale. Reading once per call and passing the result along as a local value avoids both problems: the data lives exactly as long as the group being built.

So I split the gathering along the line that already exists in the data. GetSpaceData performs the tag-set read and the pool query and returns them with the space id in a small private record, SpaceResumeData. CreateForServerTask takes that record and does the part that belongs to one task: the id conversion, the interruption lookup and the call to CreateCommand. Keeping the space id in the record means it cannot drift from the pools that were selected with it. Create becomes one call to each helper, and CreateMany becomes one call to GetSpaceData followed by CreateForServerTask for every pair.

For a single resume the order of work stays what it is: tag sets first, then worker pools, then interruptions, with the token handed to each read. The public signature of Create is untouched, and the module that registers the factory by type needs nothing new, since the constructor takes no additional dependency. The remark that tag sets are not filtered by space moves along with the read it describes, because the group call inherits that behaviour too. I do not want to alter which tags a command contains as a side effect of this work.

Inside the group I look up interruptions one task after another rather than starting all lookups at once. The repository probably sits on the same persistence layer as the stores, and I would have to check whether it tolerates overlapping calls before relying on that. A sequential loop is safe either way, and it gives the input order in the result without extra effort.

There are a few edge cases. An empty group returns an empty array before any read, as there is no command for the space data to go into. A task that appears twice yields two commands, each with its own interruption lookup; merging them would break the rule of one command per execution. If any read throws or the token is cancelled, the whole call fails and the caller receives no commands, so it never has to work out which part of a group was built.

The commands should not share mutable collections either. CreateCommand maps the tags and pools into fresh lists each time it runs and copies the interruptions into a new list, so calling it once per execution keeps the commands independent. The price is repeated mapping in memory, which I accept over handing the same list objects to several messages. I note this beside the mapping, because someone might otherwise be tempted to lift it out of the loop.

Tests should pin down the group behaviour with three tasks: three commands in the order given, each with its own process execution id and its own interruptions, and a single worker-pool query behind them. Another should pass an empty group and confirm that neither store nor the repository is touched. A third should compare a group of one with a call to Create for the same inputs and expect equivalent contents, which guards the shared path against the two entry points drifting apart.

@@ -2,7 +2,8 @@
  * Builds the command that resumes a process execution for a server task. Create gathers every tag
  * set, the worker pools of the given space and the interruptions recorded against the task. The
  * static CreateCommand then flattens and maps these into DTOs and packs them with the ids and the
- * resume time. The stores are only read here, and each call gathers its data afresh.
+ * resume time. CreateMany does the same for several tasks of one space, from a single read of the
+ * tag sets and worker pools. The stores are only read here, and each call gathers its data afresh.
  */
 using NodaTime;
 using Octopus.Core.ExecutionsV2.AntiCorruptionLayer.Mappers;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The token is passed to each of the three reads, and the resume time goes into the
-        /// command unchanged.
+        /// command unchanged. Executions of one space that resume together belong in
+        /// <see cref="CreateMany" />.
         /// </summary>
         public async Task<ResumeExecutionCommand> Create(
             ServerTask serverTask,
@@ -47,17 +49,53 @@
             CancellationToken cancellationToken,
             ProcessExecutionId processExecutionId)
         {
-            // Tag sets are not filtered by space, unlike worker pools, so tags from every space
-            // are included.
-            var allTagSets = await GetAllTagSets(cancellationToken);
-            var allWorkerPools = await workerPoolDocumentStore.Query().Where(w => w.SpaceId == spaceId).ToListAsync(cancellationToken);
+            var spaceData = await GetSpaceData(spaceId, cancellationToken);
 
+            return await CreateForServerTask(serverTask, resumeTime, spaceData, cancellationToken, processExecutionId);
+        }
+
+        /// <summary>
+        /// Builds one command per execution, in the order given, for executions of one space that
+        /// resume at the same time. The tag sets and worker pools are read once, so every command
+        /// describes the same state of the space. Without executions nothing is read.
+        /// </summary>
+        public async Task<IReadOnlyList<ResumeExecutionCommand>> CreateMany(
+            IReadOnlyCollection<(ServerTask ServerTask, ProcessExecutionId ProcessExecutionId)> executions,
+            Instant resumeTime,
+            SpaceId spaceId,
+            CancellationToken cancellationToken)
+        {
+            if (executions.Count == 0)
+            {
+                return Array.Empty<ResumeExecutionCommand>();
+            }
+
+            var spaceData = await GetSpaceData(spaceId, cancellationToken);
+            var commands = new List<ResumeExecutionCommand>(executions.Count);
+
+            // The interruptions belong to a single task, so they are still looked up one task at
+            // a time.
+            foreach (var (serverTask, processExecutionId) in executions)
+            {
+                commands.Add(await CreateForServerTask(serverTask, resumeTime, spaceData, cancellationToken, processExecutionId));
+            }
+
+            return commands;
+        }
+
+        private async Task<ResumeExecutionCommand> CreateForServerTask(
+            ServerTask serverTask,
+            Instant resumeTime,
+            SpaceResumeData spaceData,
+            CancellationToken cancellationToken,
+            ProcessExecutionId processExecutionId)
+        {
             var serverTaskId = serverTask.Id.ToServerTaskId();
             // The task id is converted once and then used both for the interruption lookup and in
             // the command.
             var interruptions = await interruptionDtoRepository.GetInterruptionsForServerTask(serverTaskId, cancellationToken);
 
-            return CreateCommand(resumeTime, allTagSets, allWorkerPools, interruptions, processExecutionId, serverTaskId, spaceId);
+            return CreateCommand(resumeTime, spaceData.TagSets, spaceData.WorkerPools, interruptions, processExecutionId, serverTaskId, spaceData.SpaceId);
         }
 
         private static ResumeExecutionCommand CreateCommand(
@@ -76,6 +114,8 @@
                 .Select(TagMapper.Map)
                 .ToList();
 
+            // The tag and pool lists are built anew for each command, so the commands of one
+            // CreateMany call share no list.
             var workerPoolsDtos = workerPools.Select(MapFromWorkerPoolToWorkerPoolDto.Map).ToList();
 
             // The interruptions are put in a new list, so the command gets its own collection
@@ -89,6 +129,21 @@
                 interruptions.ToList());
         }
 
+        private sealed record SpaceResumeData(
+            SpaceId SpaceId,
+            IReadOnlyList<TagSet> TagSets,
+            IReadOnlyCollection<WorkerPool> WorkerPools);
+
+        private async Task<SpaceResumeData> GetSpaceData(SpaceId spaceId, CancellationToken cancellationToken)
+        {
+            // Tag sets are not filtered by space, unlike worker pools, so tags from every space
+            // are included.
+            var allTagSets = await GetAllTagSets(cancellationToken);
+            var allWorkerPools = await workerPoolDocumentStore.Query().Where(w => w.SpaceId == spaceId).ToListAsync(cancellationToken);
+
+            return new SpaceResumeData(spaceId, allTagSets, allWorkerPools);
+        }
+
         private async Task<IReadOnlyList<TagSet>> GetAllTagSets(CancellationToken cancellationToken)
         {
             // Runs with all permissions and reads through the full-table cache, so the tags
